When a structure is insufficiently supported, the factorisation stops and reports only the index of the first row whose pivot vanishes. That tells a user that something can move, but not what moves or how, and one row number is a poor clue when many unknowns move together. After a failed factorisation we want to be able to get the motion itself: one value per unknown, scaled so that the largest has magnitude 1, and null if no failure was found. The row index that is reported today, the pivot tolerance and ordinary solutions must stay as they are.

Factor works row by row and checks each pivot against 1e-11 times the row's initial diagonal. When the pivot fails that check it returns i, and that is all anyone learns. The index says where elimination noticed the trouble, which depends on the numbering of the unknowns, and it says nothing about the other unknowns that take part in the same free motion. RStatSystem keeps this index in a variable called bad, so there is at least one caller that could put a fuller answer to use.

The information is already in the matrix at the moment of failure. The inner loop runs over j up to i, so by the time the pivot at j == i is tested, every entry of row i left of the diagonal has been replaced by its factor value, and all earlier rows are complete. If I set the failing unknown to 1, the earlier unknowns that balance it are the solution of a transposed triangular system whose right-hand side is the negated factor row. That is one back substitution over the rows before the failing one, with no second factorisation and no copy of the unfactorised matrix.

The unknowns after the failing row I leave at zero. For a general symmetric matrix that would be unjustified, because their equations could still be out of balance. For a positive semidefinite matrix, which an assembled stiffness should be, a vector with zero energy is in the null space of the whole matrix, so the later equations are satisfied too. With the tolerance the energy is not exactly zero: before scaling it equals the rejected pivot, which is at most 1e-11 of the diagonal. I state the semidefinite condition in the comment, since the class itself does not enforce it.

The alternative would be for a caller to pass the returned index back in. I prefer that the matrix remembers the row, because an arbitrary index would give a plausible vector with no meaning. The field starts at -1, so asking before factorising, or after a success, gives null. Factor's return value and its test do not change, so the existing calls keep working as written. I also considered throwing on a failed pivot with the motion attached, but that would break the contract that callers rely on.

Solve already ends with exactly the backward loop I need, except that it always starts from the last row. I move that loop into a private helper that takes the number of leading rows. Solve passes the full length and performs the same operations in the same order, so its results are unchanged. The new method passes the failing row's index, which keeps the helper away from the unfinished diagonal of that row and from the later rows, which are still unfactorised.

Take the matrix with rows (1, -2) and (-2, 4). The first pivot is 1 and the factor entry in the second row is -2, so the second pivot is 4 - 4 = 0. Today Factor returns 1 and nothing more can be had. With the change it still returns 1, and the motion starts as (2, 1) and is scaled to (1, 0.5). Multiplying back gives 1 - 1 = 0 and -2 + 2 = 0, so this is indeed the free motion. For the regular matrix with rows (4, 2) and (2, 5) and load (8, 12), Solve gives (1, 2) both before and after, and the motion is null.

A row with no stiffness at all is the simplest edge: its diagonal is 0, the test rejects it, and if it has no coupling either the motion is 1 at that unknown and 0 elsewhere. If the first row fails, the back substitution covers no rows and the same thing happens. The scaling cannot divide by zero because the failing unknown is set to 1. Where several independent motions exist, only the one found first is described; the comment says so.

Tests should pin the scaled vector for the example above, a failing row in the middle with zeros after it, the zero-diagonal case, and null after a success. A check that the unfactorised matrix times the motion is close to zero would cover a larger semidefinite case. One regular system through Solve guards the shared back substitution.

@@ -9,6 +9,8 @@
     {
         readonly int[] first;
         readonly double[][] a;
+        /// <summary>The row at which Factor stopped, or -1.</summary>
+        int singular = -1;
 
         /// <summary>
         /// The profile of elements over n unknowns: each row starts at the smallest unknown of the elements that hold it
@@ -33,7 +35,10 @@
             a[i][j - first[i]] += v;
         }
 
-        /// <summary>Cholesky factorisation; returns the first row whose pivot vanishes (relative to its diagonal), or -1.</summary>
+        /// <summary>
+        /// Cholesky factorisation; returns the first row whose pivot vanishes (relative to its diagonal), or -1.
+        /// After a vanished pivot, Mechanism gives the motion that meets no resistance.
+        /// </summary>
         public int Factor()
         {
             for (int i = 0; i < a.Length; i++)
@@ -44,7 +49,11 @@
                     double s = a[i][j - first[i]];
                     for (int k = Math.Max(first[i], first[j]); k < j; k++) s -= a[i][k - first[i]] * a[j][k - first[j]];
                     if (j < i) a[i][j - first[i]] = s / a[j][j - first[j]];
-                    else if (!(s > 1e-11 * d0)) return i;
+                    else if (!(s > 1e-11 * d0))
+                    {
+                        singular = i;
+                        return i;
+                    }
                     else a[i][i - first[i]] = Math.Sqrt(s);
                 }
             }
@@ -60,12 +69,36 @@
                 for (int k = first[i]; k < i; k++) x[i] -= a[i][k - first[i]] * x[k];
                 x[i] /= a[i][i - first[i]];
             }
-            for (int i = x.Length - 1; i >= 0; i--)
+            Back(x, x.Length);
+            return x;
+        }
+
+        /// <summary>
+        /// The free motion behind the pivot that stopped Factor, scaled to a largest magnitude of 1; null if none did.
+        /// The unknowns after that row stay at rest, which is in balance for a positive semidefinite matrix.
+        /// Only the first motion found is given; there may be others.
+        /// </summary>
+        public double[] Mechanism()
+        {
+            if (singular < 0) return null;
+            var x = new double[a.Length];
+            int f = first[singular];
+            for (int k = f; k < singular; k++) x[k] = -a[singular][k - f];
+            x[singular] = 1;
+            Back(x, singular);
+            double max = x.Max(v => Math.Abs(v));
+            for (int i = 0; i <= singular; i++) x[i] /= max;
+            return x;
+        }
+
+        /// <summary>Back substitution with Lᵀ over the first n rows, in place.</summary>
+        void Back(double[] x, int n)
+        {
+            for (int i = n - 1; i >= 0; i--)
             {
                 x[i] /= a[i][i - first[i]];
                 for (int k = first[i]; k < i; k++) x[k] -= a[i][k - first[i]] * x[i];
             }
-            return x;
         }
     }
 }
